A road block that can be passed both above and below still hits a role that jumps too high over it, while a lower jump earns a perfect. Clearing such a block by a wide margin should count as an ordinary pass without a perfect, because punishing the higher jump makes no sense to the player.

The contact check starts with hit set to true and relies on the pass side to clear it. For UpAndDownSide the only condition that can do so requires dyDis to be below ZDepthCollisionDis.y in both of its halves, the jump band and the slide. Once the role is at or above that threshold, neither half holds and hit keeps its initial value. The existing comment even records this as behaviour, yet the side is meant to be open above, and UpSide is described as giving a plain pass at the same height.

With a threshold of 3, a role at dy 2 gets the perfect today, but at dy 3.5 it counts as hit. Afterwards dy 3.5 is a plain pass and dy 2 is still a perfect. At dy 0.5 nothing moves: a role in AnimState.Down gets the perfect, and any other role is hit.

I want to test the height first and treat reaching the threshold as a plain pass. What remains is then known to be below the threshold, so the perfect condition shrinks to being above 1 or sliding, which is the same set of cases as before. Simply dropping the upper bound from the jump band would also stop the hit, but it would hand out a perfect for any height and blur the difference that UpSide makes. The comment with the worked example should cover both sides, since they now agree on everything above 1.

The boundary matters: exactly 3 belongs to the plain pass, not to the perfect. A role in the Down state at or above the threshold also passes now, which is right for a block open on both sides. DynRoadBlock and DynamicRoadPlatfrom call the base OnGetItem, so they pick up the same rule. Tests should pin dy 0.5 with and without a slide, dy 2, dy 3 and dy 3.5 for UpAndDownSide, and check that the last two award no perfect.

@@ -47,8 +47,9 @@
                 bool hit = true;
                 float dyDis = Misc.Abs(deltaDis.y);
                 // The y offset is tested against ZDepthCollisionDis.y. For example, with a
-                // threshold of 3, UpSide gives a perfect at dy 2, a plain pass at dy 3.5 and a hit
-                // at dy 0.5.
+                // threshold of 3, UpSide and UpAndDownSide both give a perfect at dy 2 and a plain
+                // pass at dy 3.5. At dy 0.5 UpSide is a hit, and UpAndDownSide is a hit unless the
+                // role is sliding.
                 switch (mRoadPassSide)
                 {
                     case ERoadPass.UpSide:
@@ -68,10 +69,14 @@
 
                         break;
                     case ERoadPass.UpAndDownSide:
-                        // Perfect either by being in the jump band or by sliding below the
-                        // threshold; a larger y offset still counts as a hit here.
-                        if ((dyDis > 1 && dyDis < ZDepthCollisionDis.y)
-                          || (role.pCurAnimState == EnumDataDef.AnimState.Down && dyDis < ZDepthCollisionDis.y))
+                        // At or above the threshold the role clears the top: a plain pass.
+                        if (dyDis >= ZDepthCollisionDis.y)
+                        {
+                            hit = false;
+                        }
+                        // Below the threshold, perfect either by being in the jump band or by
+                        // sliding.
+                        else if (dyDis > 1 || role.pCurAnimState == EnumDataDef.AnimState.Down)
                         {
                             // 完美
                             if (DataCenter.Instance.PlayerData.TDGuideStep > 1)
